While a video capture state is active, the only scene object it takes out of the picture is the drone. Any other prop, sign or character standing in front of the camera stays visible, and the only way to hide it is to write code in each capture state. Designers should be able to list further scene objects, by name and per state in the inspector, that disappear during capture and come back afterwards. An object that was already inactive before the capture must stay inactive. States with nothing listed must behave exactly as they do today.

On entry the base class deactivates a single object, `dron`, just before it fetches the main camera and hides the HUD. On exit it activates `dron` again just before `UnsetupInput()`. Nothing else in the scene is touched at these two points, and the inspector fields next to `canCancel` give a designer no way to name anything else. The gap is a missing setting, because the class already has the right moments for hiding and showing.

I add a serialized array of names, `extraObjectsToHide`, and resolve each name with `ReferencesManager.GetObject` when the state is entered. Names suit this better than direct `GameObject` references, because a reference only works if the state and the object can be wired together in the same scene, and that would have to be checked for every state. The other route is to let each subclass hide its own props in its `OnEnterImpl`. That repeats the same hide and restore pair in several classes and still needs a programmer for every new prop.

I leave `dron` alone and do not fold it into the new list. Subclasses may rely on that field, and its exit behaviour is different: it is activated without regard to whether it was active before the capture. For arbitrary props that rule would be wrong, since a prop may be switched off for reasons that have nothing to do with video capture. So `HideExtraObjects` only takes objects whose `activeSelf` is true, and it stores exactly those in `hiddenObjects`. `ShowExtraObjects` walks that list and not the names, so it can only bring back what this state hid.

Take a state that lists "Sign" and "Crowd", where the sign is active and the crowd is inactive. Today both names have nowhere to go, so the sign stays in the shot for the whole capture. With the new lines, entry deactivates the sign and stores it, while the crowd fails the `activeSelf` test and is not stored. Exit activates the sign and leaves the crowd inactive. For a state with an empty array, both loops run zero times, so the only objects switched are the ones switched today. The initializer `new string[0]` should give existing states that empty array, as their saved data holds no value for the field.

Several odd inputs settle themselves. A name listed twice is stored once, because the object is already inactive when the second lookup reaches it. Listing "Dron" is harmless for the same reason: the call to `HideExtraObjects` comes after `dron` is deactivated, so it is not stored, and the existing exit line still activates it. A name for which the lookup returns null is skipped. I use `activeSelf` and not `activeInHierarchy`, so an object under an inactive parent is also hidden, and it stays hidden if the parent is activated during the capture.

On exit an object may have been destroyed in the meantime, for instance by a scene change, so `ShowExtraObjects` checks each entry with Unity's null comparison before it calls `SetActive`. The list is cleared afterwards, so a later capture starts without old entries. I do not clear it on entry: if a state were entered twice without an exit, the objects hidden the first time would otherwise be forgotten and stay hidden. One limit remains. If other code deliberately deactivates a stored object during the capture, exit activates it anyway.

Subclasses take part only if they reach the base methods. `GameStateCaptureVideoPoses` and `GameStateCaptureVideoResults` call `base.OnEnterImpl()`, so they hide the listed objects. `GameStateCaptureVideoPrepare` overrides both entry and exit, and it still has to be checked that it passes through the base, as does the exit override in `GameStateCaptureVideoPoses`. The existing activation of `dron` depends on the same base call.

A test should enter and leave a state with one active and one inactive object listed, and assert that both are inactive during the capture and that only the first is active afterwards. It should also cover an unknown name, a duplicated name, an object destroyed before exit, and a second capture with the same state. An empty list should leave every object except the drone untouched.

@@ -4,8 +4,10 @@
  * TimeManager scale to X0. UI input is set up 0.1 s later. Exit reverses these steps, clears the
  * temporary screenplay and stops every coroutine on the shared controller. Subclasses extend input
  * handling through SetupInput, UnsetupInput and OnCancel, and call ShowUIDron to show the capture
- * screen for the current phase in videoData.
+ * screen for the current phase in videoData. Scene objects named in extraObjectsToHide are hidden
+ * on entry and shown again on exit, next to "Dron".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using MelroTia.UI;
@@ -22,6 +24,15 @@
 	protected bool canCancel;
 
 	/// <summary>
+	/// Names of further scene objects to hide during the capture, looked up through
+	/// ReferencesManager. Names that are not found are skipped.
+	/// </summary>
+	[SerializeField]
+	private string[] extraObjectsToHide = new string[0];
+
+	private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+
+	/// <summary>
 	/// Treated as one-shot: it is force-unlocked on entry, locked again on exit and then set to
 	/// null.
 	/// </summary>
@@ -48,6 +59,7 @@
 		{
 			dron.SetActive(value: false);
 		}
+		HideExtraObjects();
 		cam = CameraManager.instance.GetMainCamera();
 		ManagerSingleton<UIManager>.instance.HideHUD();
 		ManagerSingleton<PlayerManager>.instance.DisableWalking();
@@ -134,6 +146,7 @@
 		{
 			dron.SetActive(value: true);
 		}
+		ShowExtraObjects();
 		UnsetupInput();
 		// This also stops the pending delayed input setup and any other coroutine started on the
 		// shared controller, such as the delayed switch to the prepare state.
@@ -145,6 +158,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Only objects that are active now are hidden and remembered, so that exit does not activate
+	/// an object that was already inactive before the capture.
+	/// </summary>
+	private void HideExtraObjects()
+	{
+		foreach (string objectName in extraObjectsToHide)
+		{
+			GameObject extraObject = ReferencesManager.GetObject(objectName);
+			if (extraObject != null && extraObject.activeSelf)
+			{
+				extraObject.SetActive(value: false);
+				hiddenObjects.Add(extraObject);
+			}
+		}
+	}
+
+	private void ShowExtraObjects()
+	{
+		foreach (GameObject hiddenObject in hiddenObjects)
+		{
+			// The object may have been destroyed during the capture.
+			if (hiddenObject != null)
+			{
+				hiddenObject.SetActive(value: true);
+			}
+		}
+		hiddenObjects.Clear();
+	}
+
 	public override void OnUpdateImpl()
 	{
 	}
